The ad group bidding strategy source list can hand back the Campaign and Adgroup entries, but it says nothing about what they mean. Code that needs to know whether an ad group takes its bidding strategy from its campaign, which entry fits an ad group with or without its own strategy, or which of two strategies applies must work that out itself. Let the list answer all three questions. Undefined source values should be rejected, as they are in lookups today.

Today this class does one thing with a source value: the enum indexer turns Campaign or Adgroup into the matching code item and throws ArgumentOutOfRangeException for anything else. The constructor fills the two named properties, and that is the whole vocabulary. The rule behind the two names, that Campaign means the strategy comes down from the campaign and Adgroup means the ad group carries its own, is written nowhere in the type. Any caller that needs it has to compare enum values and remember which way round they go.

I want the rule here because this is the type that knows the set is exactly these two values. There are three related questions: is this source inherited, which entry describes an ad group that does or does not have its own strategy, and which of a campaign strategy and an ad group strategy is in effect. The first is the core. The third follows from it directly, and the second is the same rule read backwards, from a fact about the ad group to an entry.

For the inheritance check I use a switch with the same default branch as the indexer, not a plain comparison with Campaign. A comparison would be shorter, but it would quietly report an undefined value as not inherited. With the switch, Campaign gives true, Adgroup gives false, and a cast such as (AdGroup_BiddingStrategySource)99 throws with the parameter name "code", just as the indexer does for that value now. If the enum ever gains a member, the check fails loudly until somebody decides what that member means.

Choosing between two strategies is generic, because I don't want this list tied to one representation of a strategy. Given Campaign with "TargetCpa" and "ManualCpc", in campaign then ad group order, it returns "TargetCpa"; given Adgroup it returns "ManualCpc". Today a caller gets only the code item from the indexer and has to branch on it. A null strategy passes through untouched, since whether a missing strategy is acceptable is the caller's concern and not something a source value can settle. An undefined source throws here too, because the choice goes through the inheritance check.

Going from the ad group to an entry needs only a boolean: true yields the Adgroup property and false yields Campaign. It returns the existing instances, so the result is the same object the named properties and the indexer give. That matters because other code in the program already returns those two properties directly, and the items should stay interchangeable.

The indexer, the properties and the constructor keep their behaviour, so existing callers are unaffected. The header comment describes the type's members and should mention the inheritance rule as well. Tests should pin both defined values for the check and for the strategy choice, the exception for an undefined value in each, and that both boolean inputs return the same references as the named properties.

@@ -2,7 +2,8 @@
  * Lists the two AdGroup_BiddingStrategySource values, Campaign then Adgroup, as a read-only
  * code-item list. Unlike AdGroupCriterion_BiddingStrategySource, it has no Criterion entry. The
  * constructor copies both entries into named properties, and the enum indexer returns them through
- * a switch.
+ * a switch. The class also holds the inheritance rule: Campaign means the ad group takes its
+ * bidding strategy from the campaign, Adgroup means it has its own.
  */
 using System;
 
@@ -30,6 +31,13 @@
             this.Campaign = base[0];
             this.Adgroup = this[1];
         }
+
+		// Adgroup when the ad group has a bidding strategy of its own, otherwise Campaign.
+		public CodeItem<AdGroup_BiddingStrategySource> FromOwnStrategy(bool hasOwnStrategy)
+		{
+			return hasOwnStrategy ? this.Adgroup : this.Campaign;
+		}
+
 		public CodeItem<AdGroup_BiddingStrategySource> this[AdGroup_BiddingStrategySource code]
 		{
 			get
@@ -44,5 +52,23 @@
 				}
 			}
 		}
+
+		// True when the ad group takes its bidding strategy from the campaign.
+		public bool IsInherited(AdGroup_BiddingStrategySource code)
+		{
+			switch (code)
+			{
+				case AdGroup_BiddingStrategySource.Campaign: return true;
+				case AdGroup_BiddingStrategySource.Adgroup: return false;
+				// Undefined values are rejected here just as in the indexer.
+				default: throw new ArgumentOutOfRangeException("code", code, null);
+			}
+		}
+
+		// Returns the strategy that is in effect for the given source. Null strategies pass through.
+		public T SelectStrategy<T>(AdGroup_BiddingStrategySource code, T campaignStrategy, T adgroupStrategy)
+		{
+			return this.IsInherited(code) ? campaignStrategy : adgroupStrategy;
+		}
     }
 }
